The save-as-and-replace context-menu entry does not treat a multi-node selection as one thing. Its availability depends only on whichever node comes first, so the same nodes picked in a different order can enable or disable it. When some of the selected nodes already carry the mark, all of them go to the toggle, so the marked ones risk losing it while the others gain it. The entry should be available only when every selected node allows it. Using it on a partly marked selection should mark the remaining nodes, and a fully marked selection should still be unmarked.

The entry is a toggle, and it is offered for selections of any size, but its two halves look at a selection differently. The can-execute handler takes args.Components.FirstOrDefault() and bases the whole decision on that node. The execute delegate walks all of args.DisplayInstances and collects every component that IsContinueMarkUnmark accepts for "SaveAs". So one node decides whether the command is offered, and many nodes are affected when it runs.

The first consequence is that selection order matters. Take two nodes: X has an empty unlock action and passes IsSaveAsOrReviseAllowed, and Y has the action "Revise". If X comes first, the present handler never looks at Y and leaves CanExecute as it was. If Y comes first, it sets CanExecute to false. The nodes are the same and the answers differ. The header comment says that a node should not be offered both marks, and that promise holds only for the node that happens to lead the selection.

The second consequence shows when the command runs. Take A with the unlock action "SaveAs", and B and C with an empty one, all three accepted by IsContinueMarkUnmark. Today the service receives A, B and C together. Judging by its name, MarkUnmarkNodeForSaveAsAndReplace flips each node it is given, so A probably loses its mark while B and C gain theirs. The user ends up with another mixed selection, and a second click only swaps it back. No single click on that selection brings all three to the same state.

What I want is the usual behaviour of a toggle over several items: if any of them is off, turn the rest on, and only when all are on, turn them all off. The service already flips whatever it receives, as far as its name tells, so I do not need a separate mark operation. It is enough to choose which nodes go into the list. Leaving out the nodes that already carry the mark gives exactly the completing step.

That choice lives in a small helper, GetNodesToToggle. It picks the nodes whose unlock action is not "SaveAs" and returns them if there are any; otherwise it returns the list it was given. For A, B and C it returns B and C, so A is not touched. On the next click all three should report "SaveAs", no unmarked node is left, and the full list goes through, which clears the marks together. A selection of one node always passes through whole, so the single-node toggle gets the same list as today.

An alternative is to run the toggle twice, once for the marked nodes and once for the unmarked ones, or to call it per node. I prefer not to. The surrounding comment stresses that the service gets its nodes in one call, and there may be a good reason for that, such as a single refresh or a single server round trip. Narrowing the list keeps the one call and its signature, and the method still receives a List of TcReqNode.

I apply the narrowing after the IsContinueMarkUnmark filter rather than before it. The filter still sees every selected component, as it does now, and the question of whether the selection is partly marked is asked only about nodes the command can act on. This has one edge: if the only unmarked node is rejected by the filter, the remaining nodes count as fully marked and get unmarked. With the stricter availability check that should be rare, and basing the choice on a node that will not be touched would be harder to explain.

For availability I consider two rules: enable the entry when any selected node qualifies, or only when all of them do. The first would offer a command that then leaves out part of the selection without saying so. The second is stricter but honest, and it extends the present rule for the first node to the others. I take the second. The visible cost is that a selection led by a good node, with an unsuitable one further down, now finds the entry disabled where it may have been enabled before.

The per-node rules themselves do not need to change, so I move them into a predicate, IsToggleAllowed. A component that is not a requirement node is refused, and so is a node marked for deletion. A non-empty action is accepted unless it is "Revise", which keeps "SaveAs" nodes available for unmarking. Only an empty action is judged by IsSaveAsOrReviseAllowed. For a selection of one node this gives the same availability as the present branches, including the deletion case, which today sets false without returning and is never set back.

The handler needs an explicit check for an empty selection, because All returns true on an empty sequence. Today FirstOrDefault gives null in that case and the entry is disabled, so I pair All with Any to keep that result. I also keep the habit of only ever writing false to CanExecute; the handler does not turn on something that another part of the menu has turned off. All stops at the first refusal, and the extra work on a large fully suitable selection is one set of checks per node.

One assumption deserves a check against the running client: that GetTcUnlockAction reports exactly "SaveAs" for a node carrying this mark. The present comment in the handler names that value, and the filter uses the same word, so I give it a constant, SaveAsAction, shared by the filter and the helper. If the value were different, every node would count as unmarked and the whole list would go through, which is what happens now.

Tests should pin down the list handed to the service: B and C for the mixed case, all three when all are marked or none is, and an empty list for an empty one. For availability, X and Y should give false in both orders, an empty selection should give false, and a selection containing a node marked for deletion in any position should give false. The revise entry probably still judges by its first node, so the header comment should no longer call the two mirror images.

@@ -1,11 +1,12 @@
 /*
  * Provides the cached context-menu entry that toggles the save-as-and-replace mark on selected
- * requirement nodes, and mirrors the revise decorator with the action names swapped. The execute
+ * requirement nodes, as the revise decorator does for its own action. The execute
  * delegate finds the open document from the sender's path and keeps the selected components that
- * IsContinueMarkUnmark accepts for "SaveAs". It then hands them all to
+ * IsContinueMarkUnmark accepts for "SaveAs". When only some of them carry the mark, the marked
+ * ones are left out so that the rest catch up. The list then goes to
  * TcReqStructureService.MarkUnmarkNodeForSaveAsAndReplace in one call. Errors on that path end in
- * a message box. The can-execute handler disables the entry when the first node's unlock action is
- * "Revise", so a node is not offered both marks.
+ * a message box. The can-execute handler disables the entry when the unlock action of any selected
+ * node is "Revise", so a node is not offered both marks.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,9 @@
 namespace Teamcenter.Client.TcReq_Presentation.Views.ContextMenuDecorators
 {
     /// <summary>
-    /// Class to add a context menu to support mark for save as and replace
+    /// Class to add a context menu to support mark for save as and replace.
+    /// The selection is treated as a whole: a partly marked one is completed,
+    /// a fully marked one is unmarked.
     /// </summary>
     internal class ContextMarkForSaveAsAndReplaceDecorator : ReqCtxMenuDefinitionBase
     {
@@ -39,6 +42,11 @@
         /// The _menu def_ undelete
         /// </summary>
         protected static MenuDefnInfo _menuDef_Undelete;
+
+        /// <summary>
+        /// The unlock action of a node that is marked for save as and replace
+        /// </summary>
+        private const string SaveAsAction = "SaveAs";
         #endregion Fields
         /// <summary>
         /// Gets the context menu definiton
@@ -79,12 +87,14 @@
                                                                                    List<TcReqNode> selectedNodes = new List<TcReqNode>();
                                                                                    foreach (ITcComponentDisplayInstance selInstance in args.DisplayInstances)
                                                                                    {
-                                                                                       if (IsContinueMarkUnmark(selInstance.Component, "SaveAs"))
+                                                                                       if (IsContinueMarkUnmark(selInstance.Component, SaveAsAction))
                                                                                            selectedNodes.Add(selInstance.Component as TcReqNode);
                                                                                    }
-                                                                                   // The service receives the complete filtered list at
-                                                                                   // once rather than one node at a time.
-                                                                                   TcReqStructureService.MarkUnmarkNodeForSaveAsAndReplace(reqStructure, selectedNodes);
+                                                                                   // The service receives one list at once rather than
+                                                                                   // one node at a time. A partly marked selection is
+                                                                                   // narrowed to its unmarked nodes, so that it ends up
+                                                                                   // fully marked instead of having every mark flipped.
+                                                                                   TcReqStructureService.MarkUnmarkNodeForSaveAsAndReplace(reqStructure, GetNodesToToggle(selectedNodes));
                                                                                }
                                                                            }
                                                                        }
@@ -115,42 +125,53 @@
 
         private static void MarkForSaveAsCanExecuteHandler(object sender, TcMenuCanExecuteEventArgs args)
         {
-            // The first selected component drives the whole decision; with no selection or a
-            // non-requirement node, node is null and the entry is disabled.
-            TcReqNode node = args.Components.FirstOrDefault() as TcReqNode;
+            // Every selected component has to allow the toggle; a single refusal or an empty
+            // selection disables the entry. CanExecute is never set to true here.
+            if (!args.Components.Any() || !args.Components.All(component => IsToggleAllowed(component as TcReqNode)))
+            {
+                args.CanExArgs.CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the save as and replace mark can be toggled on the given node
+        /// </summary>
+        private static bool IsToggleAllowed(TcReqNode node)
+        {
+            // A component that is not a requirement node arrives here as null.
             if (node == null)
             {
-                args.CanExArgs.CanExecute = false;
-                return;
+                return false;
             }
 
             // The unlock action is read before the checks because the branch below chooses its
             // path by this value.
             var actionValue = GetTcUnlockAction(node);
 
-            // There is no return, so a node marked for deletion stays disabled; the later branches
-            // never set true.
             if (IsNodeMarkedForDeletion(node))
             {
-                args.CanExArgs.CanExecute = false;
+                return false;
             }
 
-            // An action of "Revise" disables the entry. Any other non-empty action, including
-            // "SaveAs", skips the IsSaveAsOrReviseAllowed check and leaves CanExecute unchanged.
+            // An action of "Revise" refuses the toggle. Any other non-empty action, including
+            // "SaveAs", skips the IsSaveAsOrReviseAllowed check and is accepted.
             // Only an empty or null action is judged by IsSaveAsOrReviseAllowed.
             if (!String.IsNullOrEmpty(actionValue))
             {
-                if (actionValue == "Revise")
-                {
-                    args.CanExArgs.CanExecute = false;
-                    return;
-                }
+                return actionValue != "Revise";
             }
-            else if (!IsSaveAsOrReviseAllowed(node))
-            {
-                args.CanExArgs.CanExecute = false;
-                return;
-            }
+
+            return IsSaveAsOrReviseAllowed(node);
+        }
+
+        /// <summary>
+        /// Gets the nodes to toggle: the unmarked ones if there are any, otherwise all of them
+        /// </summary>
+        private static List<TcReqNode> GetNodesToToggle(List<TcReqNode> nodes)
+        {
+            List<TcReqNode> unmarkedNodes = nodes.Where(node => node == null || GetTcUnlockAction(node) != SaveAsAction).ToList();
+
+            return unmarkedNodes.Count > 0 ? unmarkedNodes : nodes;
         }
         #endregion Methods
     }
